Merging a received redundancy file can destroy local history. The merge empties the local history file and only then writes the combined list back into it, so a failure or a process stop part way through leaves the local file cut short, and entries that existed only locally are gone for good.

The local file should hold either its complete old content or the complete merged content, whatever goes wrong, and a later merge or read of that file should recover from an interruption by itself. A failed merge should also not keep history files open. Successful merges should give the same content as today.

The merge reads the received items, opens the local file for reading and writing, builds the union of both lists, sorts it by Timestamp, and then calls SetLength(0) on the local file before serializing the combined list back into it. From that call until the last item is on disk, the only complete copy of the local history is the list in memory. If the serializer throws, the disk fills up or the process stops in that window, whatever the local file alone contained is lost.

The received file does not make up for this. It is deleted only after the rewrite, so a retry is possible, but it carries the partner's items and not the local ones. The retry reads the shortened local file, joins it with the received items and writes a result that looks healthy. The catch logs one Debug line about the failed merge, and nothing in it says that entries have disappeared.

Suppose the local file holds items with timestamps 100, 200 and 300, and the received file holds an equal item at 200 and a new one at 400. The combined list is 100, 200, 300, 400. Say writing fails once two items are out. Under the present lines the local file then contains at most 100 and 200, and the next attempt produces 100, 200, 400. The item at 300 is gone. With the new lines the failure happens in a separate file, the local one still holds 100, 200 and 300, and the next attempt gives all four.

There is a second weakness in the same stretch. The Close and Dispose calls for mainHistFile come after the write loop, so an exception before them skips them. That stream is opened with FileShare.Write, which does not let anyone else open the file for reading, so until the handle is collected a read of that day file probably fails. The stream on the received file has the same pattern, with its Close after the deserialization. Both should be closed whatever happens.

The remedy I choose is to never write into the local file at all. The combined list goes to a file next to it, is flushed to disk and closed, and only then takes the local file's place. ReplaceLocalHistoryFile does this. A failure while writing now costs a side file that can be thrown away. Keeping it in the same folder matters, because the exchange then stays on one volume and is a rename and not a copy.

I consider keeping the in-place rewrite and restoring the old bytes from memory in the catch. That is smaller, but it helps only when the process survives and the disk accepts the second write, and a full disk or a stopped service are the very cases I care about. Copying the local file first and then rewriting in place would work, but every reader would then have to decide whether the local file or the copy is the good one. With a swap, the file under the local name is always whole when it exists.

File.Replace can be called without a backup name, and I deliberately do not do that. On Windows the call can fail half way, and without a backup name one of those failures leaves no file under the local name, with only the new file under its side name. A side file with no local file beside it is ambiguous, since an interrupted first merge for a tag looks the same and may be incomplete. With a backup name, the set-aside file is always the complete old history, so its meaning is never in doubt.

That gives RestoreLocalHistoryFile a simple rule. If there is no backup, there is nothing to do. If both the backup and the local file exist, the swap went through and only the clean-up was missed, so the backup is deleted. If only the backup exists, it is moved back under the local name. The merge applies the rule right after taking the lock, before it reads the local items, and ReplaceLocalHistoryFile applies it when something throws.

The reader needs to know about this too. getHistoryDataFromFile tests File.Exists on the day file before it takes the lock, so after a stop in the middle of a swap it would return an empty list even though the old content sits beside it. I let it enter the branch when the set-aside copy exists as well, and apply the same rule once the lock is held. This matters because its result is used when day files are written, and an empty answer there could probably lead to wrong decisions about what is missing.

Some edge cases come out differently in small ways. For a tag without local history the present code creates an empty file first so that FileMode.Open works, and a failure afterwards leaves that empty file behind. The new code starts from an empty list and moves the finished file into place, so a failed first merge leaves no local file. A side file left by a stopped process is harmless, because the next merge of that tag opens it with FileMode.Create and starts again.

The exception still travels out of ReplaceLocalHistoryFile, so File.Delete on the received file is not reached and the existing catch logs as it does now. If the swap succeeds but the backup cannot be deleted, the received file also stays, and the next pass merges it again. That is safe, since Union drops items that compare equal and the list comes out the same. The order is the same as well, with local items first in the union and a stable sort by Timestamp, and the items are serialized with the same Base128 prefix, so the stored format does not move.

Two things still have to be checked elsewhere. Opening the local file with FileShare.Read is stricter than the present FileShare.Write towards a writer that has it open, and the swap needs the file not to be held at all. The other code that writes history files probably takes the same named lock, in which case neither matters, and if it does not, the merge fails cleanly and is retried. I also want to confirm that nothing scanning the history folder trips over names ending in _merged or _backup. The merge itself selects only names ending in .HF_redundancy, so it passes over them.

For callers the surface stays as it is. ProcessHistoryRedundancyFileMerge is called without arguments when documents are written, and getHistoryDataFromFile is called with a tag name and a day, and both keep their signatures. I put the three helpers next to the reader as private static methods, because they work only on a path and a list and hold no state of the manager.

A test should pin down the outcome on disk. A normal merge of the lists above must give 100, 200, 300, 400 with the received file and both side files gone. A merge that cannot write its output, for instance because a directory occupies the side file's name, must leave the local file byte for byte as it was and the received file in place. A folder holding only the set-aside copy must give its items both to a read and to a merge, and a folder holding that copy beside a local file must end up with the local content and no copy.

@@ -33,16 +33,17 @@
 	{
         /// <summary>
         /// Each file ending in ".HF_redundancy" is merged, with its lock held, into the matching
-        /// local file, which is rewritten as one timestamp-sorted list. The received file is
-        /// deleted only after the rewrite succeeds. On any exception the catch logs at Debug level
-        /// and leaves the file in place, so a later call retries it and the pending flag stays set.
+        /// local file. The merged, timestamp-sorted list is written to a separate file that then
+        /// takes the place of the local one, so the local file is never seen half written. The
+        /// received file is deleted only after that swap succeeds. On any exception the catch logs
+        /// at Debug level and leaves the received file in place, so a later call retries it and the
+        /// pending flag stays set.
         /// </summary>
         public void ProcessHistoryRedundancyFileMerge()
         {
             string[] files = Directory.GetFiles(Paths.HistoryPath);
             string currentHistoryFile;
             Mutex mtx = null;
-            FileStream mainHistFile = null;
             for (int i = 0; i < files.Length; i++)
             {
                 currentHistoryFile = files[i];
@@ -54,13 +55,7 @@
                 {
                     try
                     {
-                        FileStream file = new FileStream(currentHistoryFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                        // DeserializeItems is lazy, so ToList reads every length-prefixed item
-                        // before the stream is closed.
-                        List<HistoryEngItem> list = Serializer.DeserializeItems<HistoryEngItem>(file, ProtoBuf.PrefixStyle.Base128, 0).ToList();
-                        file.Close();
-                        file.Dispose();
+                        List<HistoryEngItem> list = ReadHistoryEngItems(currentHistoryFile);
 
                         // The local file name is everything before the last underscore, so
                         // "X.HF_redundancy" maps to "X.HF".
@@ -76,32 +71,21 @@
                             mtx.WaitOne();
                         }
 
-                        // An empty file is created first so that FileMode.Open below cannot fail
-                        // for a tag that has no local history yet.
-                        if (!File.Exists(LocalFileName))
-                            File.Create(LocalFileName).Dispose();
-
-                        mainHistFile = new FileStream(LocalFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Write);
+                        // A swap that was cut short earlier is settled first, so the local items
+                        // read below are complete.
+                        RestoreLocalHistoryFile(LocalFileName);
+
+                        // A tag that has no local history yet starts from an empty list.
+                        List<HistoryEngItem> localItems = File.Exists(LocalFileName)
+                            ? ReadHistoryEngItems(LocalFileName)
+                            : new List<HistoryEngItem>();
 
                         // Union removes items that compare equal under HistoryEngItem's equality.
                         // OrderBy is stable, so items with equal timestamps keep their union
                         // order.
-                        IEnumerable<HistoryEngItem> result = Serializer.DeserializeItems<HistoryEngItem>(mainHistFile, PrefixStyle.Base128, 0).ToList().Union(list);
-                        var newlist = result.OrderBy(x => x.Timestamp).ToList();
-                        // Reading left the position at the end of the file, and truncating to zero
-                        // moves it back to 0. The serialized list therefore overwrites the file
-                        // from the start instead of being appended.
-                        mainHistFile.SetLength(0);
-                        mainHistFile.Flush();
-
-                        foreach (var item in newlist)
-                        {
-                            Serializer.SerializeWithLengthPrefix<HistoryEngItem>(mainHistFile, item, PrefixStyle.Base128);
-                        }
-
-                        mainHistFile.Close();
-                        mainHistFile.Dispose();
-                        mainHistFile = null;
+                        var newlist = localItems.Union(list).OrderBy(x => x.Timestamp).ToList();
+
+                        ReplaceLocalHistoryFile(LocalFileName, newlist);
 
                         File.Delete(currentHistoryFile);
                     }
@@ -141,8 +125,87 @@
             return hItem;
         }
 
-        /// <summary>
-        /// Returns an empty list when the day file for the tag does not exist or cannot be read.
+        // Both names are built by appending to the local file name, so "X.HF" gives "X.HF_merged"
+        // for the merge output and "X.HF_backup" for the old file set aside during the swap.
+        private const string mergeOutputSuffix = "_merged";
+        private const string localBackupSuffix = "_backup";
+
+        /// <summary>
+        /// Reads every length-prefixed item of a history file. The stream is closed even when an
+        /// item cannot be read.
+        /// </summary>
+        private static List<HistoryEngItem> ReadHistoryEngItems(string filePath)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // DeserializeItems is lazy, so ToList reads all items before the stream is closed.
+                return Serializer.DeserializeItems<HistoryEngItem>(stream, PrefixStyle.Base128, 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes the items to a file beside the local one and swaps it in once it is complete. On
+        /// an exception the local file keeps its old content and the exception is passed on. The
+        /// caller must hold the lock of the local file.
+        /// </summary>
+        private static void ReplaceLocalHistoryFile(string localFileName, List<HistoryEngItem> items)
+        {
+            string mergedFileName = localFileName + mergeOutputSuffix;
+            string backupFileName = localFileName + localBackupSuffix;
+            try
+            {
+                // FileMode.Create also discards an output left over from an interrupted merge.
+                using (FileStream stream = new FileStream(mergedFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    foreach (HistoryEngItem item in items)
+                    {
+                        Serializer.SerializeWithLengthPrefix<HistoryEngItem>(stream, item, PrefixStyle.Base128);
+                    }
+
+                    // The content must be on disk before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(localFileName))
+                {
+                    // With a backup name, a swap that fails half way still leaves the complete old
+                    // file under one of the two names.
+                    File.Replace(mergedFileName, localFileName, backupFileName);
+                    File.Delete(backupFileName);
+                }
+                else
+                {
+                    File.Move(mergedFileName, localFileName);
+                }
+            }
+            catch
+            {
+                RestoreLocalHistoryFile(localFileName);
+                File.Delete(mergedFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles a swap that did not finish. A backup without a local file is moved back, and a
+        /// backup next to a local file is obsolete and deleted. The caller must hold the lock of
+        /// the local file.
+        /// </summary>
+        private static void RestoreLocalHistoryFile(string localFileName)
+        {
+            string backupFileName = localFileName + localBackupSuffix;
+            if (!File.Exists(backupFileName))
+                return;
+
+            if (File.Exists(localFileName))
+                File.Delete(backupFileName);
+            else
+                File.Move(backupFileName, localFileName);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the day file for the tag does not exist or cannot be read. A
+        /// day file that an interrupted merge left set aside is put back first and then read.
         /// The file name comes from BuildHistoryFileName(tagName, date).
         /// </summary>
         List<HistoryEngItem> getHistoryDataFromFile(string tagName, DateTime date)
@@ -153,7 +216,9 @@
             string FileName = BuildHistoryFileName(tagName, date);
             string FilePath = Folder + Path.DirectorySeparatorChar + FileName;
 
-            if (File.Exists(FilePath))
+            // The backup alone is enough to go on, because it is the complete old file of a swap
+            // that did not finish.
+            if (File.Exists(FilePath) || File.Exists(FilePath + localBackupSuffix))
             {
                 Mutex mtx = null;
                 FileStream file = null;
@@ -164,6 +229,8 @@
                     mtx = new Mutex(true, FilePath.Replace(Path.DirectorySeparatorChar.ToString(), "_").ToUpper(), out bool isNew);
                     if (!isNew)
                         mtx.WaitOne();
+
+                    RestoreLocalHistoryFile(FilePath);
 
                     file = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     items = Serializer.DeserializeItems<HistoryEngItem>(file, ProtoBuf.PrefixStyle.Base128, 0).ToList();
